Ravens always chase the player across the whole map from the moment the mission starts, however far away they spawn. Designers want an optional chase range: when the player is beyond it, the raven should drift around its own area rather than home straight in, and resume chasing once the player comes close. Existing ravens must behave exactly as now unless the range is set.

Today EnemyMove does only two things. It measures dis to the player. If dis is within stopDistance, it zeroes the agent speed and attacks on the attack_add timer. Otherwise it calls SetDestination on the player's position and restores moveSpeed. There is no distance beyond which the raven gives up, so a raven spawned at the far side of the level beelines to the player on the first frame after activation. The class already declares isFreeMoving, nextmove, tagetPoint and randomSpeed, but nothing reads them. They look like the intended hooks for exactly this kind of idle movement.

I want an opt-in chaseDistance that defaults to 0, meaning "always chase", plus wanderRadius and wanderInterval to shape the idle motion. When chaseDistance is positive and the player is farther away, a new FreeMove method takes over. It picks a random point on the horizontal plane within wanderRadius of the raven, stores it in tagetPoint, and sends the agent there. It picks a fresh point once nextmove passes, or on the first frame of wandering, which isFreeMoving tracks. Wander speed uses randomSpeed when it is positive and falls back to moveSpeed otherwise, because randomSpeed defaults to 0 and a zero speed would freeze the raven. I prefer this to stopping the raven outright beyond the range, since a motionless flock looks broken. Reusing the existing fields also avoids inventing parallel state.

The range check sits right after dis is computed and returns early, so the attack and chase branches stay untouched. The comparison uses Mathf.Max(chaseDistance, stopDistance). A misconfigured chaseDistance smaller than stopDistance therefore never makes a raven wander while the player stands inside its attack range; attacking always wins. When the check fails, isFreeMoving is reset. The next time the player leaves the range, a new wander point is chosen immediately instead of reusing a stale one. On the way back in, the else branch sets the player as destination and restores moveSpeed every frame, as it already does, so no extra restore is needed. A random point may fall off the NavMesh. SetDestination should then probably head for the nearest reachable spot, which is acceptable for idle drifting. The file header also has to describe the new wandering case.

With the defaults nothing changes. The spawner sets only myPlayer, Life, attack_hert and moveSpeed, so spawned ravens keep chaseDistance at 0. At dis 30 they still chase at moveSpeed, exactly as today. With chaseDistance 20 and stopDistance 7, dis 30 now sends the raven to a random point within 5 units, re-picked every 3 seconds. At dis 15 it chases. At dis 5 it attacks. With chaseDistance 4 the effective limit is 7, so at dis 5 it still attacks rather than wandering.

A test should pin down three things. Default settings never enter FreeMove. Crossing the range switches between wandering and chasing in both directions. Attacks never fire while wandering, because EnemyMove returns right after FreeMove, before the stopDistance branch.

@@ -1,7 +1,9 @@
 /*
  * Drives a raven enemy once MessionControl.hadstart is set. The first frame after that only
  * activates the ravens object, and every later frame calls EnemyMove, which chases the player with
- * the NavMeshAgent. Inside stopDistance the raven stops and attacks through OnHert, at most once
+ * the NavMeshAgent. When chaseDistance is above zero and the player is farther than both it and
+ * stopDistance, the raven instead wanders to random points within wanderRadius, picking a new one
+ * every wanderInterval seconds. Inside stopDistance the raven stops and attacks through OnHert, at most once
  * every attack_add seconds. GetHert, received as a message, counts lost ravens, thins the feather
  * particles and destroys this object once the count reaches the length of raven.
  */
@@ -30,6 +32,11 @@
 	public float nextmove;
 	public Vector3 tagetPoint;
 	public float randomSpeed;
+	//大于0时，玩家超出该距离乌鸦不再追击，而在附近随机游荡
+	public float chaseDistance = 0;
+	//随机游荡的半径和换点间隔（秒）
+	public float wanderRadius = 5f;
+	public float wanderInterval = 3f;
 	//生命值
 	public int Life = 100;
 
@@ -71,6 +78,21 @@
 		
 	}//end update
 	
+	private void FreeMove(){
+		// Pick a new random point around the raven when wandering starts or nextmove has passed.
+		if(!isFreeMoving || Time.time > nextmove){
+			Vector3 offset = Random.insideUnitSphere * wanderRadius;
+			offset.y = 0;
+			tagetPoint = transform.position + offset;
+			nextmove = Time.time + wanderInterval;
+			isFreeMoving = true;
+			ravenNav.SetDestination(tagetPoint);
+		}
+		// randomSpeed defaults to 0, so fall back to moveSpeed rather than freezing the raven.
+		ravenNav.speed = randomSpeed > 0 ? randomSpeed : moveSpeed;
+		isNavEabled = true;
+	}//end FreeMove
+
 	private void EnemyMove(){
 		
 		Debug.Log("move!!!!");
@@ -79,6 +101,12 @@
 		}
 		
 		dis = Vector3.Distance (myPlayer.transform.position, transform.position);
+		// Beyond chaseDistance the raven wanders; the attack range always takes priority.
+		if (chaseDistance > 0 && dis > Mathf.Max(chaseDistance, stopDistance)) {
+			FreeMove();
+			return;
+		}
+		isFreeMoving = false;
 
 		if (dis <= stopDistance) {
 			// nextdo holds the earliest time the next hit may land. With attack_add 1 and a hit at
